Reading the board's own parameters takes one request per register, so a full refresh costs ten round trips, and `Real_Power` (register 12) cannot be read at all. Callers need one call that reads all base parameters, live power included, in a single request.

Every base register can be read only on its own: `Read_Version`, `Read_Work_Mode` and the rest each wrap `Read` around one `Register`. Each call is a separate `Exchange` under the lock, with its own request, CRC and wait for a reply. The settings page probably refreshes by calling nine of these in a row, so a full refresh is many serial or TCP round trips, each one able to time out. `BaseInfo` also declares `Real_Power` at address 12, but no method reads it. The live power value therefore never leaves its initial state, even though it is likely the number an operator most wants to watch.

`Read` already handles a run of registers in ascending address order. It works out the count from the first address to the end of the last register and fills each one from its offset. Base info is contiguous: Version 0, Work_Mode 1, Work_State 2, Wave_Number 3, Trigger_Time 4–5, Trigger_Count 6–7, Manual_Time 8, Full_Power 9, Power_Hold 10, Ctrl_Mode 11, Real_Power 12. That makes it one 13-word read, and the reply is 5 + 2 × 13 = 31 bytes.

This mirrors how waves are read: `WaveInfo.Base` lists its registers in ascending address order, and `Read_WaveInfo` passes them to `Read` in one request. I give `BaseInfo` the same kind of internal list and add a public `Read_BaseInfo` that reads it. I could add a `Read_Real_Power` one-liner instead, but it would only fill the gap and would still leave a full refresh at one request per register.

Today, calling `Read_Version` then `Read_Ctrl_Mode` sends two 0x03 requests of count 1, each with a 7-byte reply. `Real_Power.data` stays unread. With the new method, one request goes out: start 0, count 13, expecting 31 bytes. Version, the two-word Trigger_Time and Trigger_Count, and Real_Power are all filled from that one reply.

On failure, `Read` returns before `Set_Words`, so every register keeps its old value, and `connected` turns false as it does for any other read. The single-register methods stay unchanged.

A test against the simulator should check three things. Exactly one request with start 0 and count 13 goes out. Trigger_Time decodes its high word first and applies its 0.1 scale. Real_Power ends up holding the board's value.

@@ -35,6 +35,15 @@
             public Register Power_Hold = new Register(10);
             public Register Ctrl_Mode = new Register(11);
             public Register Real_Power = new Register(12);
+
+            /// <summary>
+            /// 全部本机参数 0..12
+            /// </summary>
+            internal Register[] All
+            {
+                // Ascending by address with no gaps, so Read fetches them as one 13-word request.
+                get { return new Register[] { this.Version, this.Work_Mode, this.Work_State, this.Wave_Number, this.Trigger_Time, this.Trigger_Count, this.Manual_Time, this.Full_Power, this.Power_Hold, this.Ctrl_Mode, this.Real_Power }; }
+            }
         }
 
         /// <summary>
@@ -344,6 +353,16 @@
         #endregion< Modbus RTU >
 
         #region< 本机参数 >
+        /// <summary>
+        /// 一次读完本机参数（含实际功率）
+        /// </summary>
+        public bool Read_BaseInfo()
+        {
+            // One request covers 0..12, and the reply is 5 + 26 = 31 bytes. On failure every
+            // register keeps its old value.
+            return this.Read(this.baseInfo.All);
+        }
+
         public bool Read_Version() { return this.Read(this.baseInfo.Version); }
         public bool Read_Work_Mode() { return this.Read(this.baseInfo.Work_Mode); }
         public bool Read_Work_State() { return this.Read(this.baseInfo.Work_State); }
